The opening and settlement messages carry the winning animal and colour packed into one byte, where 255 means no winner, and carry the 庄和闲 result as a bare 0-2 index. The protocol code explains this packing only in comments, so every reader of the messages has to repeat the arithmetic and remember the 255 case. Please let both messages answer directly which animal and colour won, or that none did, and which bet zone the 庄和闲 result pays. Client and server stand-in must agree on this, and the wire layout and message IDs must not change.

The packing rule for a prize exists today only as a comment. OpenPrise describes chPriseIndex as 动物*3+颜色 with 255 for none, and chZXHIndex as a number from 0 to 2. GameConfig_10905800 has BET_ZONE_COUNT and CHIP_COUNT, but it says nothing about how the 15 zones divide between animal zones and 庄和闲 zones. Anyone who wants the animal, the colour or the 庄和闲 zone has to write the 3 and the 12 by hand.

The awkward value is 255. If a caller divides without checking first, 255 / 3 gives 85, which is no animal at all, while 255 % 3 gives 0, which is a perfectly ordinary colour. The colour half of the mistake therefore looks like a real result. The result screen reads Accounts.chPriseIndex into a plain int, so the raw index does reach client code. I have not checked how each reader treats 255, and I am not assuming that any of them gets it wrong.

I want the rule to live in one place and be reachable from both messages. COLOR_COUNT and ANIMAL_COUNT go next to the existing counts, and ZXH_ZONE_START is their product, so the boundary of 12 is derived and not typed a third time. SplitPriseIndex in GameConfig_10905800 does the decoding, and OpenPrise and GameAccounts each get a GetPrise that passes in their own chPriseIndex. Both structs also get GetZXHZone, which adds chZXHIndex to ZXH_ZONE_START.

SplitPriseIndex returns a bool with two out parameters because "no winner" is a normal state of the message and not an error. Returning only an animal and a colour would force me to invent a "none" member in each enum, and other code may depend on the present members. I also prefer a range test to a comparison with 255. Any index from 0 to 11 is an animal zone and everything else is not, so 12 is refused as well: dividing it by 3 would give animal 4, one past the last of four. When the answer is false, the out parameters still have to be assigned, so they hold Lion and Red, and the comment tells callers not to use them.

Some values show the difference. With chPriseIndex 7, a reader today must work out 7 / 3 = 2 and 7 % 3 = 1 itself. GetPrise returns true and hands back those same two numbers as a BetAnimalType and a BetColor. With chPriseIndex 255, GetPrise returns false, so 85 never appears as an animal. With chZXHIndex 2, GetZXHZone gives 14, the last index that fits an array of BET_ZONE_COUNT entries.

The wire layout is the part I must not disturb. I add only methods to the two structs: no fields, no reordering and no change of type, so the serialised fields remain what they are. I choose methods over properties because the struct serialisation helper probably works on fields, and a method cannot be mistaken for data even if it inspects members more broadly. The new constants are compile-time values in the static class and take no space in any message.

I deliberately stop short of a method that says whether a given bet zone wins. nAnimalLight and nColorLight mark 大三元 and 大四喜, with -1 for none, and those prizes probably pay more zones than the single one in chPriseIndex. The comments here do not settle what a non-negative value of either field identifies, so such a method would be guessing at payout rules. GetPrise therefore reports only what chPriseIndex encodes, and callers must still look at the two light fields.

Existing callers can keep reading the raw bytes and get the same values, and they can move to the new methods one at a time. A test should walk chPriseIndex from 0 to 11 and check that animal * COLOR_COUNT + color returns the input, then check that 12 and 255 both give false. It should also check that chZXHIndex 0, 1 and 2 map to zones 12, 13 and 14. Finally, it should compare the serialised size of OpenPrise and GameAccounts before and after, since both ends share these definitions.

@@ -16,11 +16,25 @@
 
     public const int BET_ZONE_COUNT = 15;       //下注区域数，与 SLWHStruct 的 MyType(15) 相同
     public const int CHIP_COUNT = 6;            //筹码个数，与 SLWHStruct 的 MyType(6) 相同
+    public const int COLOR_COUNT = 3;           //颜色数，与 BetColor 相同
+    public const int ANIMAL_COUNT = 4;          //动物数，与 BetAnimalType 相同
+    public const int ZXH_ZONE_START = ANIMAL_COUNT * COLOR_COUNT;   //庄和闲的第一个下注区域，之前都是动物区域
 
     public const int MDM_GM_GAME_NOTIFY = (int)GameMessageMainID.MainID_Control;               //游戏消息
     public const int ASS_GM_USER_BET = (int)GameMessageAssID.UserBet_ASSID;                   //下注 UserBetReq
     public const int ASS_GM_CONTINUE_BET = 61;          //续押 UserContinueBetReq
     public const int ASS_GM_CANCEL_BET = 62;            //取消下注，无消息体
+
+    /// <summary>
+    /// 把开奖区域拆成动物和颜色。不是动物区域 (如 255 无) 时返回 false，此时 animal 和 color 无意义
+    /// </summary>
+    public static bool SplitPriseIndex(int priseIndex, out BetAnimalType animal, out BetColor color)
+    {
+        bool valid = priseIndex >= 0 && priseIndex < ZXH_ZONE_START;
+        animal = valid ? (BetAnimalType)(priseIndex / COLOR_COUNT) : BetAnimalType.Lion;
+        color = valid ? (BetColor)(priseIndex % COLOR_COUNT) : BetColor.Red;
+        return valid;
+    }
 }
 
 /// <summary>
@@ -116,13 +130,29 @@
 {
     public byte bStation;       //游戏状态 21
     public int iLeaveTime;      //剩余时间 毫秒
-    public byte chPriseIndex;   //开奖区域 动物*3+颜色，255 无
+    public byte chPriseIndex;   //开奖区域 动物*3+颜色，255 无，用 GetPrise 拆开
     public byte chZXHIndex;     //庄和闲 0-2
     public byte chAnimalIndex;  //开奖动物所在的盘子 0-23
     public byte chColorIndex;   //开奖颜色所在的灯板 0-23
     public int nChunYuBase;     //翻倍倍数 >=1
     public int nAnimalLight;    //大三元 -1 无
     public int nColorLight;     //大四喜 -1 无
+
+    /// <summary>
+    /// 开奖的动物和颜色，无开奖区域时返回 false。不含大三元和大四喜
+    /// </summary>
+    public bool GetPrise(out BetAnimalType animal, out BetColor color)
+    {
+        return GameConfig_10905800.SplitPriseIndex(chPriseIndex, out animal, out color);
+    }
+
+    /// <summary>
+    /// 庄和闲开奖对应的下注区域 12-14
+    /// </summary>
+    public int GetZXHZone()
+    {
+        return GameConfig_10905800.ZXH_ZONE_START + chZXHIndex;
+    }
 }
 
 /// <summary>
@@ -140,6 +170,22 @@
     public int nColorLight;
     public int nUserMoney;      //结算后玩家身上的钱
     public int nPoint;          //本局得分
+
+    /// <summary>
+    /// 开奖的动物和颜色，无开奖区域时返回 false。不含大三元和大四喜
+    /// </summary>
+    public bool GetPrise(out BetAnimalType animal, out BetColor color)
+    {
+        return GameConfig_10905800.SplitPriseIndex(chPriseIndex, out animal, out color);
+    }
+
+    /// <summary>
+    /// 庄和闲开奖对应的下注区域 12-14
+    /// </summary>
+    public int GetZXHZone()
+    {
+        return GameConfig_10905800.ZXH_ZONE_START + chZXHIndex;
+    }
 }
 
 /// <summary>
